The building material parameter is described as holding a collection, but its selector can only ever leave one material in it. Every time the selector is confirmed, whatever was stored is thrown away, so building a list of several materials by picking them one after another is impossible.

Let users choose, from the parameter's right-click menu, that a picked material joins the ones already stored. Replacing must stay the default, and cancelling must still change nothing. The choice does not need to be saved with the document. The parameter's help should mention it.

When the selector closes with OK, OnSelectorClosed calls PersistentData.Clear() and then appends one AC_BuildingMaterial made from selector.Selected. The clearing is unconditional, so the outcome is always a single item. The comment above it says so openly: after OK the data holds exactly one material, whatever it held before. For a parameter meant to carry a collection, that makes the selector useful only for the single-material case.

The cause is that one call and nothing else. The append that follows already does what a growing list needs, because appending without a path puts the item at the end of the stored data. So the selector does not have to learn multiple selection, and the value it returns does not have to change. What is missing is a way for the user to say whether the pick replaces or joins, and a condition on the clearing that respects the answer.

Always appending would be the shortest route, but it would be wrong. Components such as slabs, columns and walls take this parameter as an input, and a user who swaps one material for another there expects the old one to go. With a silent append, the second pick would leave two materials and probably produce extra elements downstream. Replacing therefore has to remain the default, and joining has to be something the user turns on deliberately.

I also consider asking at the moment of picking, with a message box or a held modifier key. A message box would interrupt the common case every time, and a modifier key is hard to discover. A checked item in the right-click menu fits Grasshopper better: it shows its state, it stays on while several materials are picked in a row, and it works the same for a free-standing parameter and, as far as I know, for an input on a component, since both build their menus through AppendMenuItems.

For the menu I override AppendMenuItems and let the base build its own entries first. The method returns a bool that says whether a menu should be shown at all, so if the base answers false I return false and add nothing. Otherwise a separator and the checkable item go at the end, with a tooltip that explains both states. One thing still has to be checked against the shared base class: that it does not seal this method. I expect it does not, as its own selector entry probably hooks into the menu in a similar way.

Take a parameter that stores Concrete, and a user who picks Brick and confirms. Under the present lines Clear() empties the data and the append leaves Brick alone. Under the new lines with the option off, mAddPicked is false, the clearing still runs, and the result is again Brick alone. With the option on, the clearing is skipped and the data becomes Concrete followed by Brick. A third pick of Glass gives Concrete, Brick, Glass, where today it would give only Glass.

The edges behave sensibly. On an empty parameter both modes give the same single item, because there is nothing to clear. A cancelled selector returns before any of this is reached, so the option has no influence there. Picking the same material twice with the option on stores it twice. I leave that alone on purpose: Grasshopper matches lists by position, so a repeated entry can be exactly what the user wants, and dropping it quietly would shift everything after it.

The selector is modeless, so the user can toggle the option while a selector is still open. I read the flag when the selector closes rather than remembering it from when it opened, so the state ticked in the menu at that moment is the one that applies. Toggling by itself only flips the flag. It does not touch the stored data, and so it has no reason to expire the solution; the recompute still happens once, after a confirmed pick.

I do not write the flag into the document. It governs how the next pick behaves and is not part of the data, and keeping it out leaves the saved form of the parameter as it is. A reopened document therefore starts in replace mode, which is the safer state to return to. The stored materials themselves live in PersistentData either way. The new texts are constants in the class, while the existing help texts come from resources; moving them there is a sensible follow-up if they are to be translated. The file's header comment also has to say both things, since it currently promises replacement and resource-only help text.

A test should pin down four results starting from one stored material: OK with the option off leaves only the picked one, OK with it on leaves the old one followed by the new one, cancelling leaves the data as it was in either mode, and toggling alone changes no data. It is also worth checking by hand that the tick mark follows the state when the menu is reopened, and that the help page shows the extra remark.

@@ -3,8 +3,10 @@
  * ParamAttributeType tells the shared base class that this parameter works with building
  * materials. ShowSelector opens a selector on the canvas thread and preselects the first stored
  * item. When the selector closes with OK, the stored data is replaced by the one material picked
- * and the solution is recomputed. A cancelled selector leaves the data untouched. The help text
- * and icon come from resources.
+ * and the solution is recomputed. A checkable item in the context menu switches to adding the
+ * picked material after the stored ones instead; this choice is not saved with the document.
+ * A cancelled selector leaves the data untouched. The icon and the help text come from resources,
+ * except for the texts about adding materials, which are constants of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 {
     public sealed class AC_BuildingMaterialPersistentParam : AC_AttributePersistentParam<AC_BuildingMaterial> 
     {
+        private const string AddPickedMenuText = "Add picked material to the current ones";
+        private const string AddPickedToolTip =
+            "When checked, a material picked in the selector is added after the stored ones. " +
+            "When unchecked, it replaces them.";
+        private const string AddPickedHelpText =
+            "By default a material picked in the selector replaces the stored ones. Check '" +
+            AddPickedMenuText + "' in the context menu to collect several materials.";
+
+        // True while a picked material joins the stored ones instead of replacing them.
+        private bool mAddPicked = false;
+
         public AC_BuildingMaterialPersistentParam() : base(
             Resources.Resources.AC_BuildingMaterial_TypeDescription_Building_Material,
             Resources.Resources.AC_BuildingMaterialPersistentParam_AC_BuildingMaterialPersistentParam_Material,
@@ -56,6 +69,31 @@
             }
         }
 
+        public override bool AppendMenuItems(ToolStripDropDown menu) {
+            // False from the base class means that no menu is shown, so nothing is added to it.
+            if (!base.AppendMenuItems(menu)) {
+                return false;
+            }
+
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem addPickedItem = Menu_AppendItem(
+                menu,
+                AddPickedMenuText,
+                OnAddPickedClicked,
+                true,
+                mAddPicked
+            );
+            addPickedItem.ToolTipText = AddPickedToolTip;
+
+            return true;
+        }
+
+        void OnAddPickedClicked(object sender, EventArgs eventArgs) {
+            // Only affects the next confirmed pick. The stored data stays as it is, so there is
+            // nothing to recompute here.
+            mAddPicked = !mAddPicked;
+        }
+
         void OnSelectorClosed(object sender, EventArgs eventArgs) {
             ACBuildingMaterialSelector selector = (ACBuildingMaterialSelector) sender;
             // Detaches itself before anything else, so the closed form does not keep calling back
@@ -65,8 +103,11 @@
                 return;
             }
             // Clearing before appending means that after OK the data holds exactly one material,
-            // whatever it held before.
-            this.PersistentData.Clear();
+            // whatever it held before. When picked materials are to be added, the stored ones
+            // are kept and the new one goes after them.
+            if (!mAddPicked) {
+                this.PersistentData.Clear();
+            }
             this.PersistentData.Append(new AC_BuildingMaterial(selector.Selected));
             // Expiring with true recomputes the solution, so downstream components receive the new
             // material.
@@ -83,6 +124,8 @@
             mHtmlFormatter.AddRemark(Resources.Resources.AC_BuildingMaterialPersistentParam_HtmlHelp_Source_ARCHICAD_Building_Material_data_references_a_Building_Material_loaded_into_the_Building_Material_attribute_collection_of_your_current_ARCHICAD_project__As_a_result__this_Grasshopper_network_becomes_dependent_on_your_current_ARCHICAD_project_);
             mHtmlFormatter.AddRemark(Resources.Resources.AC_BuildingMaterialPersistentParam_HtmlHelp_Source_ARCHICAD_Building_Material_data_can_be_provided_by_the_ARCHICAD_Building_Material_Selector_node_);
             mHtmlFormatter.AddRemark(Resources.Resources.AC_BuildingMaterialPersistentParam_HtmlHelp_Source_If_confronted_with_uncastable_data__the_parameter_will_contain_an_error_message_for_each_failed_conversion_);
+
+            mHtmlFormatter.AddRemark(AddPickedHelpText);
 
             return mHtmlFormatter.HtmlFormat();
         }
